When a stock card has no date in D_YEDEK10, the model filled from the NetOpenX object still carries one: the zero date that COM uses for an empty date field comes through as 30 December 1899 and is written to the JSON as if somebody had entered it. Clients cannot tell an empty field from a filled one. An unset D_YEDEK10 should be treated like any other missing value in this model, so that it is null and absent from the output. Real dates, and the fallback when the date cannot be read, must stay as they are.

ToJson copies D_YEDEK10 from dal with a plain assignment inside a try. The guard covers one kind of trouble only, a read that throws, and the header comment says the property then falls back to null. A read that succeeds but returns a date meaning "nothing here" goes straight through. The property carries NullValueHandling.Ignore, so null is the model's way of saying that a field is absent, and an empty date never gets to use it.

The cause lies in how COM carries dates. Its date type is a double counting days from 30 December 1899, and it has no separate null, so an unset field is normally the value 0. .NET turns that 0 into a perfectly valid DateTime, so nothing throws. The framework itself treats 0 this way in the other direction: ToOADate on an uninitialised DateTime returns 0, and FromOADate(0) returns 1899-12-30 rather than the uninitialised value. I infer that dal follows this convention for a card without the date, which is probably so but is worth confirming against a real card.

Two inputs show the difference. If dal holds the zero date, the present assignment stores 1899-12-30 00:00:00, and with default Newtonsoft.Json settings the output contains D_YEDEK10 as 1899-12-30T00:00:00. With the new check the property is null and the key is left out. If dal holds 2021-05-14, both the present and the new code store 2021-05-14 and serialize the same text.

I want the check at the point where the value is read, because that is where the COM convention is known. Changing the property's setter instead would also affect anyone who assigns the model directly or deserializes into it, and a converter on the attribute would fix only the JSON while code reading the property would still see 1899. A small private static helper that takes and returns a nullable date keeps the copy on one line and leaves the property's declaration alone. It also accepts whatever the direct assignment accepts today, since the implicit conversion to a nullable date is the same one.

The comparison should be exact. Treating everything up to 1900 as empty is tempting, but it would throw away old dates that someone may really have stored, and comparing only the day part would discard a value such as 1899-12-30 08:30, which is a nonzero double and therefore not the empty marker. I also see no reason to test for DateTime.MinValue, because year 1 lies outside what a COM date can express. A null argument needs no separate branch: comparing null with the zero date is false, so null is simply returned.

The call stays inside the existing try, so a read that throws still ends in the same fallback, and the fields around it, such as L_Yedek9 just before, are copied as they are now. Because the assignment still runs every time, filling the same instance a second time from a card without a date replaces the earlier date with null instead of keeping it. The header comment lists when D_YEDEK10 becomes null, so it has to mention the new case, and the property's own summary should tell users what a missing value means.

The visible effect is that a key which used to be present for such cards disappears. The Items controller declares this model as its response type, so clients of that service may notice. A client that has learned to recognise 1899-12-30 as empty will have to handle absence too, but it must already do that for dates that fail to read. The class also has ToJson overloads for a DataRow and for a NetRS; whether they can meet the same zero date still has to be checked, and I keep this change to the overload that reads the NetOpenX object.

A test should pin down the zero date giving null and no D_YEDEK10 key, an ordinary date passing through untouched, and 1899-12-30 08:30 surviving so that the comparison stays exact. It should also cover a reused instance, filled first with a real date and then with the zero date, ending in null, and a throwing read still giving null with the later fields copied.

@@ -5,7 +5,9 @@
  * absent from the output. ToJson reads dal property by property into the same-named properties of
  * this model in one straight pass. Only D_YEDEK10 and StokMevzuat are guarded, falling back to
  * null when reading or converting fails; an exception from any other read escapes and leaves the
- * model holding whatever was copied before it.
+ * model holding whatever was copied before it. D_YEDEK10 is also null when dal returns the zero
+ * OLE automation date (1899-12-30 00:00:00), because COM uses that value for a date that is not
+ * set.
  */
 using NetOpenX.Rest.Core.Extention;
 using NetOpenX.Rest.Core.Interface;
@@ -44,6 +46,9 @@
 
         /// <summary>
         /// NetOpenX.STSABIT#D_YEDEK10
+        /// <para>
+        /// Null, and so absent from the JSON, when the stock card has no date here.
+        /// </para>
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("D_YEDEK10")]
@@ -424,10 +429,12 @@
             this.L_Yedek9 = dal.L_Yedek9;
             // Unlike the reads before it, this one is wrapped. The bare catch swallows any
             // exception thrown while reading or assigning dal.D_YEDEK10, so a single unreadable
-            // date cannot abort the rest of the copy.
+            // date cannot abort the rest of the copy. A date that is not set does not throw: it
+            // arrives as the zero OLE automation date, which is turned into null here so that it
+            // is not serialized as a real day in 1899.
             try
             {
-                this.D_YEDEK10 = dal.D_YEDEK10;
+                this.D_YEDEK10 = NullIfZeroOleDate(dal.D_YEDEK10);
             }
             catch
             {
@@ -507,6 +514,24 @@
             this.OTVTEVKIFAT = dal.OTVTEVKIFAT;
         }
 
+        /// <summary>
+        /// Turns the zero OLE automation date, 1899-12-30 00:00:00, into null.
+        /// </summary>
+        /// <param name="value">Date as read from the NetOpenX object.</param>
+        /// <returns>Null for the zero date, otherwise value unchanged.</returns>
+        private static System.DateTime? NullIfZeroOleDate(System.DateTime? value)
+        {
+            // The COM date type has no null of its own, so an unset date is the number 0. Only
+            // that exact value is treated as empty; earlier dates and times on the same day are
+            // kept.
+            if (value == System.DateTime.FromOADate(0))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
